The BT-E8010 description carries three battery log definitions: cycle count, remaining capacity and full charge capacity. They can only be reached as one whole list on the unit specification. A caller who wants a single value has to search that list or rely on its order, and cannot ask which log keys this battery offers.

Make it possible to ask the BT-E8010 unit for its supported log keys, in their present order, and to fetch the definition for one key, with a clear answer when the key is not supported. The specification itself must stay as it is today.

The static constructor calls BTUnitLogHelper.CreateUnitLogDefinitionItemBte6001 three times, with CycleCount, RemainingCapacity and FullChargeCapacity, and puts the results straight into a list initializer assigned to btSpec.UnitLogDefinitions. The key strings exist only as arguments in those three calls. Once the list is built, this class keeps no record of which key produced which item, so all it can hand out is the complete list through Spec.

That is awkward for anyone interested in one value. To show only the remaining capacity, a caller has to take the second element and trust that the order never changes, or search the items by whatever they expose about themselves. The class that chose the keys is the natural place to answer both questions: which keys there are, and which definition belongs to a given one.

I want the keys written down once and everything else derived from them. A read-only collection holds the three names in today's order, and the static constructor walks it, creates one item per key, appends it to the list and files the same item in a dictionary under that key. Adding a fourth key later then means touching one place, and the list and the lookup cannot disagree about what was built. Keeping the three literal calls and adding a parallel dictionary initializer would be a smaller change, but it would repeat each key and probably create every item twice.

Another way is to leave the constructor alone and have the lookup scan btSpec.UnitLogDefinitions. That would depend on a property of UnitLogDefinitionItem that holds the key, and nothing in this code tells me such a property exists or equals the string passed to the helper. Recording the key at the moment of creation avoids that assumption. The dictionary cannot replace the list either, because the order of the list should be guaranteed, and a dictionary makes no promise about enumeration order.

For the lookup I prefer a bool result with an out parameter. An unsupported key is an ordinary answer when the same calling code handles several battery models, so an exception would be heavy-handed. With the present lines, someone holding the string RemainingCapacity can only go through Spec.UnitLogDefinitions and pick index 1. With the new ones, GetBatteryLogDefinition("RemainingCapacity", out definition) returns true and yields the very object that sits at index 1 of that list. GetBatteryLogDefinition("Voltage", out definition) returns false and leaves the default value in definition.

Two edge cases follow from using the dictionary directly. The comparison is exact, so "cyclecount" is not found although "CycleCount" is; I think that is right, since the helper receives the keys in exactly this spelling. A null key raises ArgumentNullException from TryGetValue, and I leave it so, because a missing key is a mistake in the caller and not an unsupported log item.

Initialization order matters here. The key collection and the empty dictionary are set by static field initializers, which C# runs before the body of the static constructor, so the loop finds both ready. Exposing the keys as ReadOnlyCollection<string> keeps a caller from changing the collection that describes this model; that type needs the System.Collections.ObjectModel import. The dictionary stays private, and it is only written during static construction, so concurrent lookups afterwards are safe. One limit remains: if some code replaced items in the specification's list at run time, the lookup would still return the ones built at start. I doubt anything does that, but it is worth a quick check.

Existing users should notice nothing. UnitOrderDefinition takes BtE8010Unit.Spec, and UnitDataDefinitions refers to the class through typeof; both keep compiling and the same specification object is returned. UnitLogDefinitions still receives a List<UnitLogDefinitionItem> with three items from the same helper, in the same order. The new members carry Battery in their names so that they are unlikely to hide something inherited from Unit, though the base class should be checked for that. The summary at the top of the file also has to mention access by key, since it describes what the class offers.

A test should pin down that BatteryLogKeys is exactly CycleCount, RemainingCapacity, FullChargeCapacity in that order, and that the specification's list has three entries. For each key the lookup should return true and the same reference as the list entry at the matching position, which proves that the items are shared and not created a second time. An unknown key and a key in the wrong case should both return false.

@@ -2,11 +2,13 @@
  * Describes a BT-E8010 battery unit as a fixed dummy UnitSpec, built once in the static
  * constructor and returned by the instance constructor and the static Spec property. It differs
  * from the BT-E6001 description only in series number 18 and the BLE connection flag. It builds
- * its three log definitions with the same BT-E6001 helper.
+ * its three log definitions with the same BT-E6001 helper, one per entry of its key list, and
+ * offers the keys and the single definitions by key besides the complete list in the spec.
  */
 namespace Torvofen.EtubeDataLinks
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using Commons;
     using Torvofen.EtubeCommons;
 
@@ -19,6 +21,21 @@
         /// BT-E8010のユニット仕様情報。
         /// </summary>
         private static UnitSpec btSpec;
+
+        /// <summary>
+        /// BT-E8010が対応するログ項目のキー(ログ定義の並び順)。
+        /// </summary>
+        private static ReadOnlyCollection<string> batteryLogKeys = new List<string>()
+                                                                   {
+                                                                       "CycleCount",
+                                                                       "RemainingCapacity",
+                                                                       "FullChargeCapacity",
+                                                                   }.AsReadOnly();
+
+        /// <summary>
+        /// キーごとのログ定義。ユニット仕様情報のログ定義と同じインスタンスを保持します。
+        /// </summary>
+        private static Dictionary<string, UnitLogDefinitionItem> batteryLogDefinitions = new Dictionary<string, UnitLogDefinitionItem>();
 
         /// <summary>
         /// 静的メンバの初期化を行います。
@@ -37,12 +54,16 @@
 
             // These items come from the BT-E6001 helper, so this model logs the same three keys
             // through the same reading code as BT-E6001.
-            btSpec.UnitLogDefinitions = new List<UnitLogDefinitionItem>()
-                                        {
-                                            BTUnitLogHelper.CreateUnitLogDefinitionItemBte6001("CycleCount"),
-                                            BTUnitLogHelper.CreateUnitLogDefinitionItemBte6001("RemainingCapacity"),
-                                            BTUnitLogHelper.CreateUnitLogDefinitionItemBte6001("FullChargeCapacity"),
-                                        };
+            var definitions = new List<UnitLogDefinitionItem>();
+            foreach (var key in batteryLogKeys)
+            {
+                // The list and the lookup share one item per key.
+                var definition = BTUnitLogHelper.CreateUnitLogDefinitionItemBte6001(key);
+                definitions.Add(definition);
+                batteryLogDefinitions.Add(key, definition);
+            }
+
+            btSpec.UnitLogDefinitions = definitions;
         } // BtE8010Unit ()
 
         /// <summary>
@@ -68,6 +89,28 @@
         }
 
         /// <summary>
+        /// 対応するログ項目のキーを、ログ定義の並び順で取得します。
+        /// </summary>
+        public static ReadOnlyCollection<string> BatteryLogKeys
+        {
+            get
+            {
+                return BtE8010Unit.batteryLogKeys;
+            }
+        }
+
+        /// <summary>
+        /// 指定したキーのログ定義を取得します。
+        /// </summary>
+        /// <param name="key">ログ項目のキー(大文字と小文字を区別)</param>
+        /// <param name="definition">ログ定義</param>
+        /// <returns>対応するキーの場合:true</returns>
+        public static bool GetBatteryLogDefinition(string key, out UnitLogDefinitionItem definition)
+        {
+            return BtE8010Unit.batteryLogDefinitions.TryGetValue(key, out definition);
+        }
+
+        /// <summary>
         /// バッテリーのファームウェアバージョンを取得します。
         /// </summary>
         /// <param name="slotNo">スロット番号</param>
